OsInfo describes which operating system is installed but says nothing about how long it has been running. Anyone diagnosing a machine with it cannot tell a fresh restart from weeks without one. It should also report when the system last started and how long it has been up, with both clearly empty when the information is unavailable. Existing values must stay as they are.

The properties here end with WindowsDirectory, and everything around it is a fixed description of the installation: language, directory and so on. The constructor copies matching WMI properties into them through a switch. There is no case for the boot timestamp, so it lands in default and is lost, even though Win32_OperatingSystem supplies it as LastBootUpTime. The data comes from the same query, so no second WMI class is needed.

I could keep the timestamp as a string, the way OSLanguage is stored, but WMI delivers dates in its own compact format and every consumer would have to parse that. ManagementDateTimeConverter lives in System.Management, which the constructor already relies on for ManagementClass, and it turns the text into a local DateTime. On a machine at UTC+1, a value of 20240105093000.500000+060 matches no case today and leaves no trace; with the new case, LastBootUpTime becomes 5 January 2024, 09:30:00.5 local time.

Unavailable has to be distinguishable from a real answer. The comment above the query says strings stay null and integers stay 0 on failure, but a DateTime left at its default would read as the year 1, and an uptime built on it would be about two thousand years. So both new properties are nullable. A null or malformed timestamp throws inside the new case, and the surrounding handling of null values leaves LastBootUpTime unset, which in turn makes Uptime null. The comment on failures needs to mention dates as well, otherwise it describes only part of the result.

Uptime is better derived than stored. A value fixed in the constructor would go stale if the instance is kept around, whereas a getter measures up to the moment it is read. It compares in UTC because local clocks jump. Take a start at 12:00 on 30 March 2024 in Central Europe, read at 12:00 the next day, after the change to summer time: subtracting local times gives 24 hours, while the UTC comparison gives the true 23. With the January example, reading at 11:30:00.5 the same morning gives two hours. If somebody sets the clock back after the timestamp was read, the result can shrink or even go negative; I accept that, since it follows the system clock rather than a separate timer.

A test can set LastBootUpTime directly, because it has a public setter like its neighbours, and check that Uptime is null without it and close to the expected span with it. A pair of dates across a clock change is worth checking for the UTC conversion. If instances are serialized anywhere, the extra members may show up in that output, so that still has to be checked.

@@ -56,6 +56,30 @@
         /// </summary>
         public string WindowsDirectory { get; set; }
 
+        /// <summary>
+        /// The local time at which the operating system was last started, or null if it is unknown
+        /// </summary>
+        public DateTime? LastBootUpTime { get; set; }
+
+        /// <summary>
+        /// The time the operating system has been running, measured at the moment of the call, or
+        /// null if <see cref="LastBootUpTime"/> is unknown
+        /// </summary>
+        public TimeSpan? Uptime
+        {
+            get
+            {
+                if (!this.LastBootUpTime.HasValue)
+                {
+                    return null;
+                }
+
+                // Compared in UTC, so a change to or from daylight saving time does not shift the
+                // result by an hour.
+                return DateTime.UtcNow - this.LastBootUpTime.Value.ToUniversalTime();
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -66,7 +90,7 @@
         public OsInfo()
         {
             // Any failure while querying WMI is swallowed, so the caller gets an instance whose
-            // strings stay null and whose integers stay 0 instead of an exception.
+            // strings and dates stay null and whose integers stay 0 instead of an exception.
             try
             {
                 ManagementClass mc = new ManagementClass("Win32_OperatingSystem");
@@ -109,6 +133,12 @@
                                 case "oslanguage":
                                     this.OSLanguage = p.Value.ToString();
                                     break;
+                                case "lastbootuptime":
+                                    // WMI reports dates as text in its own format. A malformed one
+                                    // throws here and is caught like a null value, so the property
+                                    // stays null.
+                                    this.LastBootUpTime = ManagementDateTimeConverter.ToDateTime(p.Value.ToString());
+                                    break;
                                 case "windowsdirectory":
                                     this.WindowsDirectory = p.Value.ToString();
                                     break;
